The inventory gives no sign of what a slot press did. A press does nothing when setup was never done or when the right hand is empty, and those two look the same from outside. When a stored item is offered back, nothing shows whether the character ended up holding it. Calling Setup with a different parent while items are stored is silent too. We want a console warning for the press without an item manager and for that parent change, plus optional tracing, off by default, of stores, hand-backs and empty presses. Inventory behaviour must stay as it is.

The press handling has two outcomes that do something and one that does nothing. A stored item is reactivated and passed to ItemPickupTouched, or the right-hand item is parked under _parent and deactivated. The second case is entered only if _items is not null and _items.ItemRight is not null, and there is no branch after it. So a missing item manager and an empty hand both fall through without a trace, although the first is a wiring mistake and the second is ordinary play.

The hand-back has its own blind spot. The comment there says the item is offered as a touched pickup, not equipped directly, so this class does not decide whether the character takes it. ItemPickupTouched is called as a bare statement, and nothing is looked at afterwards. If the item manager declines the offer, the player sees an item that left the inventory and did not arrive in the hand, and the console is no help in telling which side is responsible.

I split the messages by how abnormal the situation is. A press with no item manager is always a mistake, so it deserves an unconditional Debug.LogWarning. Stores, hand-backs and presses with an empty hand are normal, and printing them for everybody would bury other output, so they sit behind a public VerboseLogging property that is false unless somebody sets it. Widening the existing condition to treat both empty cases as one message would be shorter, but it would keep exactly the ambiguity I want to remove. Instead the chain gains a branch for _items == null and then one for the empty hand.

For the hand-back I trace twice: once before the call with the name of the offered item, and once after it with whatever ItemRight then holds. The first line survives even if ItemPickupTouched throws. The second reports an observation and not a verdict, because the manager may well put the item elsewhere or leave it as a pending pickup. I do not want a warning there, since an item outside the right hand is not proof of a fault.

Take slot 1 pressed while it is empty. Today, with _items null, the condition is false and nothing is printed; afterwards the console shows "[Inventory] Slot 1: pressed before Setup supplied an item manager." With a manager present and ItemRight null, today is equally silent; afterwards it stays silent by default and, with tracing on, says "[Inventory] Slot 1: empty, and the right hand holds nothing to store." If slot 1 holds an object named Torch and the character takes it into the right hand, tracing gives an offering line for 'Torch' and then a line saying the right hand holds 'Torch'.

Setup simply overwrites _items and _parent. Items are parked by setting their transform's parent to _parent at the time of storing, so a later Setup with another transform leaves them under the earlier one, and they go with it if it is destroyed. With two items stored, a call passing a new parent prints nothing today; it will warn with the count 2. I compare before the assignment, and I warn only when the parent really differs and at least one slot is occupied, so the first call and a repeated call with the same parent stay quiet. Moving the items across would be a behaviour change, and it is not what is wanted here.

The tracing must not cost or risk anything when it is off. Reading MyGameObject.name and joining strings happens only inside the VerboseLogging checks, not in a helper that receives a finished message. The small Describe helper covers a null item, which is a real case for ItemRight after an offer. A null _parent is legal for a Unity transform and means the scene root, so the store message says that in place of a name.

Tests should pin down that the missing-manager press yields one warning and no exception, that an empty hand yields nothing by default and one log with tracing on, and that Setup warns only for a changed parent with items stored. They should also check that a store and a hand-back leave the same parent, velocity and active state whether tracing is on or off.

@@ -8,6 +8,12 @@
 public class InventoryController
 {
     private const float Deadzone = 0.1f;
+    private const string LogPrefix = "[Inventory] ";
+
+    /// <summary>
+    /// Traces stores, hand-backs and presses that find nothing to store. Warnings are always logged.
+    /// </summary>
+    public bool VerboseLogging { get; set; }
 
     private readonly IEquipmentManager _equipment;
     private CharacterItemManager _items;
@@ -41,7 +47,16 @@
                     item.MyGameObject.SetActive(true);
 					// The item is reactivated and offered as a touched pickup, not equipped
 					// directly.
+                    if (VerboseLogging)
+                    {
+                        Debug.Log(LogPrefix + "Slot " + slot + ": offering " + Describe(item) + " to the character.");
+                    }
 					_items.ItemPickupTouched(item);
+                    // The item manager may decline the offer, so report what the hand holds now.
+                    if (VerboseLogging)
+                    {
+                        Debug.Log(LogPrefix + "Slot " + slot + ": after the offer the right hand holds " + Describe(_items.ItemRight) + ".");
+                    }
                 }
                 else if(_items != null && _items.ItemRight != null)  // Else, put his right hand item into that slot
                 {
@@ -53,6 +68,19 @@
                     item.MyTransform.parent = _parent;
                     item.MyRigidbody.velocity = Vector3.zero;
                     item.MyGameObject.SetActive(false);
+                    if (VerboseLogging)
+                    {
+                        string parentName = _parent != null ? "'" + _parent.name + "'" : "the scene root";
+                        Debug.Log(LogPrefix + "Slot " + slot + ": stored " + Describe(item) + " under " + parentName + ".");
+                    }
+                }
+                else if (_items == null)
+                {
+                    Debug.LogWarning(LogPrefix + "Slot " + slot + ": pressed before Setup supplied an item manager.");
+                }
+                else if (VerboseLogging)
+                {
+                    Debug.Log(LogPrefix + "Slot " + slot + ": empty, and the right hand holds nothing to store.");
                 }
             }
         }
@@ -67,7 +95,26 @@
 
     public void Setup(CharacterItemManager items, Transform parent)
     {
+        if (parent != _parent)
+        {
+            // Items already stored are not moved to the new parent.
+            int stored = 0;
+            foreach (IUsableItemController item in _slots)
+            {
+                if (item != null) stored++;
+            }
+            if (stored > 0)
+            {
+                Debug.LogWarning(LogPrefix + "Setup changed the parent, but " + stored + " item(s) were stored under an earlier one.");
+            }
+        }
+
         _items = items;
         _parent = parent;
     }
+
+    private static string Describe(IUsableItemController item)
+    {
+        return item != null ? "'" + item.MyGameObject.name + "'" : "nothing";
+    }
 }
